The shortcut messages repeat wording that is meant to match. The request to choose another shortcut is typed out in full in all four clash messages, and the opening about another app holding a shortcut is typed separately in the clash message and the readiness sentence. A rewording can easily reach one and miss the rest. Each shared phrase should have a single source, with every text users read today staying exactly the same, character for character.

The comment above the four clash messages promises that they all end with the same request, so that whichever clash is reported reads alike. Nothing in the code keeps that promise. AnotherApp, SameAs, StandardWindows and TypesCharacter are four independent literals, and each carries its own copy of "Choose another one." If someone rewords that request in three of them, the code still compiles, the comment becomes false, and two rows of shortcut settings ask for the same thing in different words.

There is a second, quieter repeat. AnotherApp opens with "Another app uses", and ReadinessKeyTaken opens with the same three words before inserting the keys. Both describe the same situation, one where the shortcut is chosen and one where readiness is reported, yet no comment says they belong together. That makes this pair easier to let drift than the four messages, so I want it covered by the same work.

I looked for something to speed up here first and found nothing worth it. The clash messages are constants, and ReadinessKeyTaken builds one short string per call. The useful work is structural, and it should cost nothing at run time. Two private string constants do that: ChooseAnother for the closing request and AnotherAppUses for the opening. Joining constants with + is itself a constant expression, so the four messages can stay public const and the compiler still produces one finished literal for each. Turning them into properties or building them through a helper method would also share the words, but it would stop them being usable where a constant is required, for no gain.

The spaces are where this could go wrong. I keep both shared phrases free of leading and trailing spaces, so the joining space sits in the text next to them. AnotherApp is then "Another app uses", " this shortcut. " and "Choose another one.", which gives "Another app uses this shortcut. Choose another one." exactly as now. StandardWindows keeps its own sentence with a trailing space and gains the request, again giving "This is a standard Windows shortcut. Choose another one." For ReadinessKeyTaken with "Ctrl+Alt+Esc", the result starts "Another app uses Ctrl+Alt+Esc; Space works in" both before and after, and ends with the app's name and a full stop as it does today. An empty keys value still leaves the same gap before the semicolon, since the keys are still inserted as given.

I stop at those two phrases. The words "this shortcut" and the app's name also recur, but they are ordinary parts of different sentences, and pulling them out would make the messages hard to read or search for. The comments do need attention: the one on the four messages should point at the shared request, and the one on ReadinessKeyTaken should say that its opening matches AnotherApp, so that a later editor knows the link is deliberate.

Callers need no change. The view model assigns the clash text to each row's Line, and it gets the same strings under the same names. A test should compare all four messages and one ReadinessKeyTaken result against full literal sentences, not against the shared phrases, because only a full literal would catch a lost or doubled space.

@@ -4,6 +4,18 @@
 /// text above it say the same thing.</summary>
 public static class GlobalShortcutCopy
 {
+    /// <summary>
+    /// The request every clash message ends with. A message that reports a clash puts it last,
+    /// after its own sentence and a space.
+    /// </summary>
+    private const string ChooseAnother = "Choose another one.";
+
+    /// <summary>
+    /// How a sentence starts when another app holds a shortcut. The clash message and the
+    /// readiness sentence both begin with it, and each then says which shortcut it means.
+    /// </summary>
+    private const string AnotherAppUses = "Another app uses";
+
     /// <summary>The displayed name of the function, used in the shortcut section and the tooltips.</summary>
     public const string PauseOrResume = "Pause or resume";
     public const string StopReading = "Stop reading";
@@ -20,13 +32,13 @@
     public const string RecordPrompt = "Type a shortcut";
 
     /// <summary>
-    /// These four messages all end with the same request to choose another shortcut, so whichever
-    /// clash is reported reads alike.
+    /// These four messages each say why the shortcut can't be used and then end with the same
+    /// request, <see cref="ChooseAnother"/>, so whichever clash is reported reads alike.
     /// </summary>
-    public const string AnotherApp = "Another app uses this shortcut. Choose another one.";
-    public const string SameAs = "RALVALIA already uses this shortcut. Choose another one.";
-    public const string StandardWindows = "This is a standard Windows shortcut. Choose another one.";
-    public const string TypesCharacter = "This shortcut types a character on your keyboard. Choose another one.";
+    public const string AnotherApp = AnotherAppUses + " this shortcut. " + ChooseAnother;
+    public const string SameAs = "RALVALIA already uses this shortcut. " + ChooseAnother;
+    public const string StandardWindows = "This is a standard Windows shortcut. " + ChooseAnother;
+    public const string TypesCharacter = "This shortcut types a character on your keyboard. " + ChooseAnother;
 
     /// <summary>
     /// A clash with RALVALIA's own menu is shown with the same wording as a clash with another RALVALIA
@@ -47,9 +59,10 @@
     public static string StopPressAgain(string keys) => $"Press {keys} again to stop";
 
     /// <summary>
-    /// The keys text is inserted as given; the sentence tells the reader that Space still works
-    /// inside RALVALIA when another app holds the shortcut.
+    /// The keys text is inserted as given. The sentence opens with the same words as
+    /// <see cref="AnotherApp"/>, then tells the reader that Space still works inside RALVALIA
+    /// while another app holds the shortcut.
     /// </summary>
     public static string ReadinessKeyTaken(string keys) =>
-        $"Another app uses {keys}; Space works in RALVALIA.";
+        $"{AnotherAppUses} {keys}; Space works in RALVALIA.";
 }
